The light-distribution tests check the dispatcher request from inside the handler itself. If the distribution catches exceptions thrown by its dispatcher, a wrong request type or argument would go unnoticed. Nothing shows how often the handler runs. Several paths are also untested or only half-tested:
- a dispatcher that reports failure;
- a full (non-light) distribution, which should never ask the dispatcher;
- whether a stopped distribution still leaves viewer data on the disk.

The tests should record every dispatcher call, check the request from the test body, and cover these outcomes. That way a regression in the light path shows up as a failing test.

Today the constructor installs a static `MediaDistribution.OnDispatcher` lambda. It runs `Assert.Equal("DISTRIBUTE_LIGHT_VIEWER", type)` and `Assert.IsType<UserDatabase>(args[0])`, writes objects.json into `DispatcherFolder` and always returns true. The checks run inside a callback that the distribution code calls. An xUnit assertion failure is an exception, and the distribution probably wraps calls to its dispatcher in its own error handling. A wrong request type could then turn into a logged error and an early stop, or even be swallowed, rather than a clear test failure. The tests also never say how many times the dispatcher runs, so a distribution that asked twice, or not at all, would only show up indirectly through the presence of objects.json.

I want the handler to be a plain recorder. It counts its calls and keeps the request type and the first argument in instance fields. It still writes objects.json and returns whatever the test has chosen, true by default. The assertions move into the test methods, after `Distribute` has returned, where a mismatch fails the test directly with a readable message.

The obvious alternative is to keep the asserts in the handler and also count calls. That leaves the swallowing risk in place. Another option is to install a different handler in each test. That would repeat the file-writing logic and the cleanup reasoning in every method. A single recording handler, with one field to steer its result, keeps the shared setup in the constructor where the class comment says it lives.

xUnit builds a new instance of the class for every test. The recording fields therefore start fresh each time: zero calls, a null type and argument, and a result of true. The static handler, which closes over the instance that just ran, is still cleared in `Dispose`. Nothing else there needs to change.

`DistributesALightSet` gains checks on this record. It expects exactly one call, the type "DISTRIBUTE_LIGHT_VIEWER" and a `UserDatabase` as the first argument. It also checks the length of the copied objects.json. The dispatcher writes 100 bytes, so the file on disk 1 under data should be 100 bytes long. That pins the copy as a whole file and not just an existing name.

`StopsWithoutADispatcher` checks only the log text today. With no handler there is no viewer data to copy, so I add an assertion that data\objects.json is absent on disk 1. A stopped run must not leave a half-built light set behind.

A new case covers a dispatcher that answers false. The handler still writes objects.json into the shared folder, so that file exists in the temp location. The dispatcher itself is asked exactly once. The distribution should treat the false answer as a failure, return true and log "Quitting media distribution!" just as it does without a handler. It should not carry the stale objects.json onto disk 1. Since the file really exists in the source folder, asserting its absence on the disk is a meaningful check and not a trivial one.

`GoesOnWithoutTheCleverScanFolder` already shows that the run continues past the missing folder. I add that the dispatcher is still called exactly once, which ties the objects.json check to this run's request.

The last new case switches `DistributeAsLightVersion` to false on the same sample set. I run it inside `Dialogs.CloseDialogs` so that any dialog a full run might raise cannot hang the test. I do not assert the return value, because a full run depends on program data this sample set may not fully provide. I only pin what the light option controls:
- the dispatcher is never called;
- System\Viewer.exe is not placed on disk 1;
- data\objects.json is not placed on disk 1.

This guards against the light path leaking into full distributions.

For example, under the present lines a dispatcher that was sent "DISTRIBUTE_VIEWER" by mistake throws inside the callback. The outcome then depends entirely on how the distribution handles that exception. With the recorder, the same call is stored and `Assert.Equal("DISTRIBUTE_LIGHT_VIEWER", m_dispatcherType)` fails in the test body. Another example: with `m_dispatcherResult` set to false, the handler count is 1 and `Distribute` is expected to return true. The process log contains the quitting message, and `File.Exists` on disk 1 data\objects.json is false.

The comment above the handler describes the old in-handler checks, so it has to say what the handler does now. Its checks live in the tests, and it reports the chosen result. No existing assertion is loosened, but the type and argument are now checked only in `DistributesALightSet` and no longer in `GoesOnWithoutTheCleverScanFolder`. The type and argument checks move to where failures are reported reliably.

@@ -24,6 +24,17 @@
         private static readonly string DispatcherFolder = Path.Combine(Path.GetTempPath(), "TORLATIX", "LightViewer");
         private readonly SampleSet m_set = new SampleSet();
         private readonly MediaDistribution m_distribution;
+        /// <summary>
+        /// What the dispatcher was asked; the tests check these after Distribute returns, so a
+        /// mismatch fails the test instead of being caught by the distribution.
+        /// </summary>
+        private int m_dispatcherCalls;
+        private string m_dispatcherType;
+        private object m_dispatcherArgument;
+        /// <summary>
+        /// What the dispatcher answers; true reports that the viewer data was built.
+        /// </summary>
+        private bool m_dispatcherResult = true;
 
         public LightViewerTests()
         {
@@ -44,12 +55,13 @@
             // The calling program's dispatcher builds the viewer data of the open project database.
             MediaDistribution.OnDispatcher = (sender, type, option, args) =>
             {
-                // The handler checks the request type and that the first argument is a
-                // UserDatabase, then reports success by returning true.
-                Assert.Equal("DISTRIBUTE_LIGHT_VIEWER", type);
-                Assert.IsType<UserDatabase>(args[0]);
+                // The handler records the request type and the first argument for the tests to
+                // check, writes the viewer data and answers with m_dispatcherResult.
+                m_dispatcherCalls++;
+                m_dispatcherType = type;
+                m_dispatcherArgument = args[0];
                 SampleSet.WriteFile(Path.Combine(DispatcherFolder, "data", "objects.json"), 100);
-                return true;
+                return m_dispatcherResult;
             };
         }
 
@@ -68,9 +80,16 @@
             // none was shown.
             Assert.Empty(Dialogs.CloseDialogs(() => Assert.False(m_set.Distribute(m_distribution))));
 
+            // The viewer data is asked for once, for the open project database.
+            Assert.Equal(1, m_dispatcherCalls);
+            Assert.Equal("DISTRIBUTE_LIGHT_VIEWER", m_dispatcherType);
+            Assert.IsType<UserDatabase>(m_dispatcherArgument);
+
             Assert.True(File.Exists(m_set.OnDisk(1, @"System\Viewer.exe")));
             Assert.True(File.Exists(m_set.OnDisk(1, @"System\CleverScan\CleverScan.dll")));
             Assert.True(File.Exists(m_set.OnDisk(1, @"data\objects.json")));
+            // The dispatcher wrote 100 bytes, and the whole file is copied.
+            Assert.Equal(100, new FileInfo(m_set.OnDisk(1, @"data\objects.json")).Length);
             Assert.True(File.Exists(m_set.OnDisk(1, @"Projects\Demo\Picture\Sec\p1.jpg")));
             // The light set leaves out the ProgramData tree that a full distribution writes under
             // System.
@@ -87,6 +106,22 @@
             Assert.True(m_set.Distribute(m_distribution));
 
             Assert.Contains("Quitting media distribution!", File.ReadAllText(m_distribution.ProcessLogFile));
+            // No viewer data was built, so none is left on the disk.
+            Assert.False(File.Exists(m_set.OnDisk(1, @"data\objects.json")));
+        }
+
+        [Fact]
+        public void StopsWhenTheDispatcherFails()
+        {
+            // The dispatcher writes objects.json but reports failure, so the distribution stops
+            // and returns true without copying that file.
+            m_dispatcherResult = false;
+
+            Assert.True(m_set.Distribute(m_distribution));
+
+            Assert.Equal(1, m_dispatcherCalls);
+            Assert.Contains("Quitting media distribution!", File.ReadAllText(m_distribution.ProcessLogFile));
+            Assert.False(File.Exists(m_set.OnDisk(1, @"data\objects.json")));
         }
 
         [Fact]
@@ -99,7 +134,22 @@
             Assert.Equal(new[] { TORLATIXCommon.Application.Title }, Dialogs.CloseDialogs(() => m_set.Distribute(m_distribution)));
 
             Assert.Contains(m_distribution.CleverScanPath, File.ReadAllText(m_distribution.ErrorLogFile));
+            Assert.Equal(1, m_dispatcherCalls);
             Assert.True(File.Exists(m_set.OnDisk(1, @"data\objects.json")));
+        }
+
+        [Fact]
+        public void DoesNotAskTheDispatcherForAFullSet()
+        {
+            // A full distribution writes the program data itself, so the light viewer, its data
+            // and the dispatcher play no part in it.
+            m_distribution.DistributeAsLightVersion = false;
+
+            Dialogs.CloseDialogs(() => m_set.Distribute(m_distribution));
+
+            Assert.Equal(0, m_dispatcherCalls);
+            Assert.False(File.Exists(m_set.OnDisk(1, @"System\Viewer.exe")));
+            Assert.False(File.Exists(m_set.OnDisk(1, @"data\objects.json")));
         }
     }
 }
